The data type drop-down for a table function column opens with no entry selected, even when the column already has a type. In a long list the user then has to search for the type in use. The list should open with the column's current type selected, if it is offered.

The data type branch of QueryListBox fills a new ListBox from supportedDataTypes and returns it straight away. Nothing sets a selection, so SelectedIndex is -1 whatever type the column has. The wrapper holds the column model in m_sp, so it already has what it needs to point at the right entry. Whoever shows the list only receives the control and would have to work out the match again.

I set the selection right after AddRange, because the entries must exist before one can be found. The lookup uses m_sp.Dtype.Type rather than the DataType property. That property probably formats the type as an identifier for display, so a type name containing a space might no longer equal its list entry. FindStringExact suits the comparison: it ignores case but needs the whole text to match, so a column of type CHAR does not land on an entry such as CHARACTER. Assigning SelectedItem would compare case-sensitively and miss a type stored in lower case.

Suppose the list holds BIGINT, INTEGER and VARCHAR, and the column's type is "varchar". Today the returned list has SelectedIndex -1; with the change it has 2. If the type is DATALINK and the list does not offer it, FindStringExact returns ListBox.NoMatches and SelectedIndex stays at -1, as it is now. A column whose Dtype is null also gets no selection. The entries and their order do not change, and the mode branch is unaffected.

A test should pin down the match with different case, the type that is not offered, and the null Dtype. The selection is set before the list is returned, so a handler that the editor attaches to the returned control does not see this assignment. It still has to be checked how that editor treats a list that is closed without a new choice: it would now find the current type selected instead of nothing, which should amount to keeping the type.

@@ -201,6 +201,8 @@
         // The data type branch returns a ListBox, while the mode and units branches return string
         // arrays, so callers must handle both result types.
         lb.Items.AddRange(supportedDataTypes.ToArray());
+        // The entries must be in place before the current type can be found among them.
+        selectCurrentDataType(lb);
         return lb;
       }
       else if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_MODE")))
@@ -261,6 +263,21 @@
       }
     }
 
+    /// <summary>
+    /// Selects the current data type of the column in the list, if the list offers it.
+    /// </summary>
+    /// <param name="lb"> list box already filled with the data types </param>
+    private void selectCurrentDataType(ListBox lb)
+    {
+      if (m_sp.Dtype == null)
+        return;
+      // Uses the type name held by the model, not the DataType property, which formats it as a
+      // user identifier. The search ignores case.
+      int index = lb.FindStringExact(m_sp.Dtype.Type);
+      if (index != ListBox.NoMatches)
+        lb.SelectedIndex = index;
+    }
+
     protected override object CheckWithTheSubClass(string whichProp)
     {
 
